An allocation stored without an amount or date cannot be loaded properly: the read is treated as a failure and the record comes back half filled, losing its extra fields too. Asking for the highest allocation id when there are none fails in the same way. Missing values should load as amount 0 and the minimum date, and an empty maximum should be 0, with no error raised.

Both problems come from the same habit: a value from the database is turned into text and then parsed, with no thought for NULL. In BudgetAllocationView a NULL column arrives as DBNull, whose text is the empty string, and decimal.Parse or DateTime.Parse throws FormatException on that. In BudgetAllocationGetMax the scalar goes straight through ToString into int.Parse, so a NULL maximum fails the same way, and a result with no row at all gives a null reference that throws even earlier.

The damage in the view is wider than the one missing field, because the fields are filled in order. Take a row with a NULL amount, a valid date and "north" in Extra1. Today the ids and GroupOrLedgerId are set, then the amount parse throws, so the date, Extra1 and Extra2 are never assigned and the caller gets a partly filled object. With the NULL check, Amount becomes 0, the date is parsed and Extra1 is "north". A row with 2500.50 still goes through the same parse and still gives 2500.50.

For the maximum, an empty set of allocations is an ordinary state, probably the one every new installation starts in. A procedure that selects a maximum most likely returns NULL then. At present that ends in the catch and the method returns 0 only as a by-product of failing. I want it to return 0 because there is nothing to count, without passing through the catch. A scalar of 7 still becomes "7" and then 7. Text that is not an integer should keep throwing, since that is a real fault and not an absence.

I considered TryParse, which would be shorter, but it would also hide malformed values, turning a genuine fault into a silent 0. Checking for NULL explicitly separates "no value" from "bad value". I also considered reading the columns with typed getters, but that depends on the exact column types in the procedure, and it could change the dates callers receive, because the text form drops fractions of a second. Keeping the existing parse for present values avoids both. When a column is NULL I assign the fallback rather than skip the assignment, so that if several rows come back, a later row with no amount does not keep the amount of an earlier one.

The budget form works through the add, delete and list methods, so it is not touched by this. Any caller of the single-record view should be checked for how it displays the minimum date, since it now stands for a missing one. Tests should pin down a row with a NULL amount, a row with a NULL date, both still carrying Extra1 and Extra2, a fully populated row that reads as before, and the maximum for no allocations and for a known highest id.

@@ -202,11 +202,26 @@
                     budgetinfo.PeriodId = dr[1].ToString();
                     budgetinfo.GroupOrLedgerId = dr[2].ToString();
                     // The value goes through text, e.g. 2500.50 becomes "2500.50" and parses back
-                    // to 2500.50m under the current culture. A DBNull becomes "" and throws
-                    // FormatException, so the catch runs and a partly filled object is returned.
-                    budgetinfo.Amount = decimal.Parse(dr[3].ToString());
-                    // DateTime.Parse reads the column's text form with the current culture.
-                    budgetinfo.ExtraDate = DateTime.Parse(dr[4].ToString());
+                    // to 2500.50m under the current culture. A NULL amount is read as 0, so the
+                    // fields after it are still filled.
+                    if (dr.IsDBNull(3))
+                    {
+                        budgetinfo.Amount = 0;
+                    }
+                    else
+                    {
+                        budgetinfo.Amount = decimal.Parse(dr[3].ToString());
+                    }
+                    // DateTime.Parse reads the column's text form with the current culture. A NULL
+                    // date is read as DateTime.MinValue.
+                    if (dr.IsDBNull(4))
+                    {
+                        budgetinfo.ExtraDate = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        budgetinfo.ExtraDate = DateTime.Parse(dr[4].ToString());
+                    }
                     budgetinfo.Extra1 = dr[5].ToString();
                     budgetinfo.Extra2 = dr[6].ToString();
 
@@ -271,10 +286,14 @@
                 }
                 SqlCommand sqlcom = new SqlCommand("BudgetAllocationMax", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
-                // The scalar is converted through text, e.g. 7 becomes "7" and then 7. A null
-                // result makes ToString throw, and a non-integer text makes int.Parse throw;
-                // either way the catch runs and 0 is returned.
-                max = int.Parse(sqlcom.ExecuteScalar().ToString());
+                // No row (null) or a NULL maximum (DBNull) means there are no allocations, so max
+                // keeps its 0. Any other scalar is converted through text, e.g. 7 becomes "7" and
+                // then 7; a non-integer text makes int.Parse throw and the catch runs.
+                object result = sqlcom.ExecuteScalar();
+                if (result != null && result != DBNull.Value)
+                {
+                    max = int.Parse(result.ToString());
+                }
             }
             catch (Exception ex)
             {
